The start tests only prove that one fixed login reaches DordeRex. They never show what happens when a second login arrives after an earlier one. A stale head-office data source or company from the first start would go unnoticed, as long as the values happen to match.

I want a case that starts DordeRex with one login and then with a different one. It should check that the status line, the current company and the stored head-office data source all follow the second login. Building a login argument for a given account set and period should also be easy for this and later tests.

Today the login test writes its JSON as one long escaped string literal. It encodes the string with Encoding.Default and Base64, passes it to StartDordeRex, and then checks three things: the status text, Program.currentCompany.companyId, and the four fields that BoDataSourceSetting.ReadConnectionStringFile(true) reads back. Only one set of values is ever used: 127.0.0.1,1433, company 001, UFDATA_001_2026, password pw, period 2026-12.

That leaves a gap. The head-office data source is a file beside the test binaries, and Program.currentCompany is static state. Both survive from one start to the next within the test run. If a later login wrote nothing, or wrote only some fields, the existing test would still pass. It would read back the same values that any earlier run already left there. Nothing pins down that a new login really replaces the previous one.

To make a second login cheap to write, I want a helper that builds the Base64 argument from the fields that matter: data server, business date, company id, database name, database password, year and month. userId, userName and companyDBUser stay fixed at demo, 演示 and sa, because neither test varies them. The helper keeps the exact JSON shape and the Encoding.Default plus Convert.ToBase64String step the test already uses. The first test then calls it with the values it has today, so its argument is byte for byte the same as before. None of its assertions change.

The helper pastes the values into the JSON text without escaping them. That is acceptable for a test helper as long as no value holds a quote or a backslash, and none of the values used here do. I don't want to pull in a JSON library the test project may not reference, and the existing literal already builds the JSON by hand. I keep the helper public static, next to StartDordeRex, because another test class already calls StartDordeRex through StartTests. A login builder is likely to be wanted there as well.

The new case starts DordeRex twice in one test, so it does not depend on the order in which xUnit runs the facts. The first start uses the familiar 001 login. The second uses company 002, database UFDATA_002_2027, server 127.0.0.1,1434, password pw2, business date 2027-11-15, year 2027 and month 11. Every field the assertions look at differs from the first login, except the database user sa and the user name 演示. So any other field left over from the first start fails a check instead of matching by chance. I deliberately keep the year and month consistent with the business date. The status line shows 会计年月 as year-month, and I don't want the expectation to hinge on which source the formatting probably draws from. A two-digit month also avoids any question of zero padding.

For the first login, the status is "【登陆信息】应用服务器：，数据服务器：127.0.0.1,1433，会计年月：2026-12，账套ID：001，数据库：UFDATA_001_2026，用户名：演示，业务日期：2026-12-01". For the second login, following the same pattern, I expect "【登陆信息】应用服务器：，数据服务器：127.0.0.1,1434，会计年月：2027-11，账套ID：002，数据库：UFDATA_002_2027，用户名：演示，业务日期：2027-11-15". The application-server part stays empty because this JSON has none either. The data source read back must then give 127.0.0.1,1434, UFDATA_002_2027, sa and pw2. If a stale 001 record were still there, the database and password checks would show UFDATA_001_2026 and pw instead.

The new case also checks that the status equals string.Format of Program.currentCompany, as the first test does. That keeps the status line and the static company tied together after a replacement, not only after a first login.

The logged-out test stays as it is. It still clears currentCompany and deletes BaseDataSource.json before it starts, so the files left by the new case cannot leak into it. The header comment of the file lists what the tests check, so it has to mention that a later login replaces an earlier one.

The remaining risk is in the helper rather than in DordeRex. If the helper ever stopped producing the old JSON, the first test would flag it, because its expected status and data source are unchanged literals.

@@ -1,7 +1,8 @@
 /*
  * Starts DordeRex's Main on a UI thread and reads the main window's status line. The tests check
  * that a Base64 JSON login argument fills Program.currentCompany and the head-office data source,
- * and that starting without one stays logged out.
+ * that a later login replaces everything an earlier one left behind, and that starting without
+ * one stays logged out.
  */
 using System;
 using System.IO;
@@ -40,11 +41,24 @@
             return status;
         }
 
+        /// <summary>
+        /// Builds the Base64 JSON login argument that DordeRex's Main accepts, for the user demo
+        /// (演示, database user sa) on the given data server, account set and accounting period.
+        /// The values are put into the JSON as they are, so they must hold no quotes or backslashes.
+        /// </summary>
+        public static string LoginArgument(string dataServer, string operDate, string companyId, string companyDBName, string companyDBPwd, string iYear, string iMonth)
+        {
+            string json = "{\"userId\":\"demo\",\"userName\":\"演示\",\"dataServer\":\"" + dataServer
+                + "\",\"operDate\":\"" + operDate + "\",\"companyId\":\"" + companyId
+                + "\",\"companyDBName\":\"" + companyDBName + "\",\"companyDBUser\":\"sa\",\"companyDBPwd\":\"" + companyDBPwd
+                + "\",\"iYear\":\"" + iYear + "\",\"iMonth\":\"" + iMonth + "\"}";
+            return Convert.ToBase64String(Encoding.Default.GetBytes(json));
+        }
+
         [Fact]
         public void StartWithLoginArgument()
         {
-            string json = "{\"userId\":\"demo\",\"userName\":\"演示\",\"dataServer\":\"127.0.0.1,1433\",\"operDate\":\"2026-12-01\",\"companyId\":\"001\",\"companyDBName\":\"UFDATA_001_2026\",\"companyDBUser\":\"sa\",\"companyDBPwd\":\"pw\",\"iYear\":\"2026\",\"iMonth\":\"12\"}";
-            string status = StartDordeRex(Convert.ToBase64String(Encoding.Default.GetBytes(json)));
+            string status = StartDordeRex(LoginArgument("127.0.0.1,1433", "2026-12-01", "001", "UFDATA_001_2026", "pw", "2026", "12"));
 
             Assert.Equal("001", Program.currentCompany.companyId);
             // The status line is the login's text form, and its application-server part is empty
@@ -61,6 +75,26 @@
         }
 
         [Fact]
+        public void StartWithSecondLoginReplacesFirst()
+        {
+            // Both starts happen here, so the result does not depend on which test ran before.
+            // Every field checked below differs between the two logins.
+            StartDordeRex(LoginArgument("127.0.0.1,1433", "2026-12-01", "001", "UFDATA_001_2026", "pw", "2026", "12"));
+            string status = StartDordeRex(LoginArgument("127.0.0.1,1434", "2027-11-15", "002", "UFDATA_002_2027", "pw2", "2027", "11"));
+
+            Assert.Equal("002", Program.currentCompany.companyId);
+            Assert.Equal(status, string.Format("{0}", Program.currentCompany));
+            Assert.Equal("【登陆信息】应用服务器：，数据服务器：127.0.0.1,1434，会计年月：2027-11，账套ID：002，数据库：UFDATA_002_2027，用户名：演示，业务日期：2027-11-15", status);
+            // The head-office data source must hold the second login only, with nothing kept
+            // from the first.
+            BoDataSourceSetting bBase = BoDataSourceSetting.ReadConnectionStringFile(true);
+            Assert.Equal("127.0.0.1,1434", bBase.DatabaseIP);
+            Assert.Equal("UFDATA_002_2027", bBase.DatabaseName);
+            Assert.Equal("sa", bBase.DatabaseUser);
+            Assert.Equal("pw2", bBase.DatabasePwd);
+        }
+
+        [Fact]
         public void StartWithoutArgumentIsLoggedOut()
         {
             Program.currentCompany = null;
